Additional settings groups can be added and deleted, but not renamed, copied under another id, or moved within the list, so an interface offering them has to rebuild groups by hand. Please support all three on the selected group, with the selection staying on it.

Order and selection must also be dependable. Deleting a group should return the selection to the default one, and a group added afterwards should come last instead of filling the gap. Ids should ignore letter case everywhere, including before a file is loaded, with the index always matching. Promoting a group to default should keep its place and id.

The manager lets callers address an additional group in two ways, by name and by a one-based index, where 0 stands for the default group. Renaming, copying and moving all depend on these two agreeing and on the order of groups being predictable. Neither holds in every case today, so I treat the three new operations and the repair of selection and order as one piece of work.

The first disagreement is about letter case. The constructor creates `_additionalGroups` with the ordinary case-sensitive comparer, while the groups of a loaded file probably have to be compared without case, because the value sets inside them already are. In a fresh manager "Site" and "site" can therefore both be added as separate groups. If loading ignores case, settings saved in that state cannot be read back. The constructor has to use `StringComparer.OrdinalIgnoreCase` too.

The second is in the `CurrentSettingName` setter. It accepts a name through `ContainsGroup`, which follows the dictionary's comparer, and then finds the position with `IndexOf` on a list of keys, which is always case-sensitive. Take a case-insensitive dictionary whose only group is "Site" and select "site". The name is accepted, `IndexOf` gives -1, and `_curIndex` becomes 0. The name now says one group and the index says default. Under the new lookup, which compares with `OrdinalIgnoreCase`, the same selection gives index 1.

I keep storing the name exactly as the caller passes it, because the getter returns it that way today and a caller may compare it with its own string. Only the position lookup changes. It moves into `GetGroupIndex`, since the new operations need the same answer.

Deletion is the third weak point. `DeleteCurrentAdditionalGroup` removes the group but leaves the name pointing at it, and the index keeps its old number, which may by then belong to the next group. The loop after the removal looks as if it renumbers ids, but it assigns into a temporary list made by `ToList()`, so it changes nothing. I drop it instead of making it work: ids are names chosen by users as well as numbers, and rewriting them would break anyone who remembers one.

After a real deletion I select index 0, the default group. If nothing is removed, for instance when the default group is selected, the selection is left alone, so that call remains harmless. A transport settings class in this program calls the deletion and also selects groups by name. It probably selects again before reading or writing, but this has to be checked, because a write straight after a deletion now goes to the default group unless another one is selected first.

Order needs care because the groups live in a `Dictionary`. In practice it enumerates in insertion order until something is removed, and then the next addition takes the freed slot. With "A", "B" and "C", deleting "B" and adding "D" gives A, D, C today. With the new deletion, the remaining groups are cleared and added again in their own order, so the same steps give A, C, D. The documentation does not promise enumeration order, yet the index already rests on it, and rebuilding after each removal avoids the one situation that visibly disturbs it.

The obvious alternative is a separate list of ids beside the dictionary, or an ordered collection instead of it. I decide against both. The field is protected and a derived manager exists, so changing its type could break that class, and a parallel list would fall out of step whenever a derived class touched the dictionary directly. `ArrangeGroups` refills the same dictionary instance, which also preserves its comparer. It takes a snapshot list, because clearing the dictionary would otherwise empty its own source.

Renaming replaces the id of the selected entry in such a snapshot and leaves its values and position untouched, then selects the same index so the name follows. With A, B, C and "B" selected, renaming to "X" gives A, X, C with index 2. A change of letter case only, such as "b" for "B", is allowed, since it is still the same group. Any other occupied id is refused with the existing message for a group id that is not unique.

Moving uses the numbering of `CurrentSettingIndex`, so the target runs from 1 to the number of groups and 0 is not a valid destination. With A, B, C and "C" selected, moving to 1 gives C, A, B and the selection stays on "C" at index 1. A target equal to the present index simply leaves the order as it is. Values outside the range throw `ArgumentException`, the type this class already throws for a name it cannot select.

Copying works from any selection, the default included, because copying the default values is exactly what `AddNewAdditionalSetting` does already. The copy goes last and the source stays selected. The values pass through the same routine that clones the defaults, now accepting any set of pairs, so later writes to either group do not reach the other. Renaming and moving refuse the default selection, since it has neither a changeable id nor a position in the list.

The new operations also refuse an empty id or "default" as a name, because the indexers and the name setter treat both as the default group, so such a group could never be reached by name. I leave `AddNewAdditionalSetting` as permissive as it is, apart from the case rule, because tightening it could reject something a caller passes today. That same test for the default name is spelled out in four places, and it moves into `IsDefaultGroupName` so the new methods cannot drift from the indexers.

Promotion to default currently removes the group and adds it back under `CurrentSettingName`. If that name is spelled differently from the stored id, the stored spelling changes as a side effect, and the position relies on the freed slot being reused. Assigning the old default values through the key keeps both. The values themselves are exchanged as before and the selection still ends at 0.

Tests should pin the orders above: A, C, D after a deletion and an addition, A, X, C after the rename, and C, A, B after the move, each with the selected name and index checked together. They should also cover selecting "site" for "Site", refusing a second id that differs only by case in a manager that has loaded nothing, and a rename that only changes case. A copy should be written to and its source read back unchanged. Finally, a refused rename or move should leave the list exactly as it was, which holds because every check runs before the groups are rearranged.

@@ -48,23 +48,18 @@
             {
                 // Only the default group or a group that already exists may be selected; use
                 // AddNewAdditionalSetting before switching to a new name.
-                if (string.IsNullOrEmpty(value)
-                    || value.Equals(DefaultSettingsGroupName, StringComparison.OrdinalIgnoreCase)
-                    || ContainsGroup(value))
+                if (IsDefaultGroupName(value) || ContainsGroup(value))
                 {
                     _curSetting = value;
                     // A null or empty name is stored as given but treated like the default group,
                     // so the index becomes 0 while the name stays empty.
-                    if( string.IsNullOrEmpty(value) || value.Equals(DefaultSettingsGroupName, StringComparison.OrdinalIgnoreCase) )
+                    if (IsDefaultGroupName(value))
                     {
                         _curIndex = 0;
                     }
                     else
                     {
-                        // Index is the key's position in dictionary enumeration order plus one,
-                        // because index 0 always means the default group. For example, the second
-                        // extra group gets index 2.
-                        _curIndex = _additionalGroups.Keys.ToList().IndexOf(value) + 1;
+                        _curIndex = GetGroupIndex(value);
                     }
                     
                 }
@@ -114,7 +109,8 @@
             : base(defStructure, currentPluginName)
         {
             _addStructure = addStructure;
-            _additionalGroups = new Dictionary<string, Dictionary<string, string>>();
+            // Group IDs ignore case from the start, the same as after loading a file.
+            _additionalGroups = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             // Selecting index 0 here starts the manager on the default group with a consistent
             // name and index.
             CurrentSettingIndex = 0;
@@ -144,7 +140,7 @@
             {
                 // The default group, or an empty name, reads from the base set. Otherwise a key
                 // missing from an existing group reads as null.
-                if( string.IsNullOrEmpty(CurrentSettingName) || CurrentSettingName.Equals(DefaultSettingsGroupName, StringComparison.OrdinalIgnoreCase))
+                if (IsDefaultGroupName(CurrentSettingName))
                 {
                     return base[key];
                 }
@@ -168,7 +164,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(CurrentSettingName) || CurrentSettingName.Equals(DefaultSettingsGroupName, StringComparison.OrdinalIgnoreCase))
+                if (IsDefaultGroupName(CurrentSettingName))
                 {
                     base[key] = value;
                 }
@@ -202,15 +198,31 @@
         /// <param name="settingId">Id новой группы настроек</param>
         public void AddNewAdditionalSetting(string settingId)
         {
-            if (_additionalGroups.Keys.Contains(settingId))
-            {
-                throw new ArgumentException(string.Format(ResourcesManager.Instance().GetMember("brataLia", "ErrorGroupIdNotUnique", true), settingId));
+            EnsureGroupIdIsFree(settingId);
+
+            // The new group starts as a copy of the current default values, not a reference to
+            // them.
+            _additionalGroups.Add(settingId, CloneDefSetting());
+        }
+
+        /// <summary>
+        /// Создает дополнительную группу с копией значений текущей группы настроек
+        /// </summary>
+        /// <param name="settingId">Id новой группы настроек</param>
+        public void CopyCurrentGroup(string settingId)
+        {
+            EnsureGroupIdIsNotReserved(settingId);
+            EnsureGroupIdIsFree(settingId);
+
+            // The copy goes last and the source group stays selected.
+            if (IsDefaultGroupName(CurrentSettingName))
+            {
+                _additionalGroups.Add(settingId, CloneDefSetting());
             }
             else
             {
-                // The new group starts as a copy of the current default values, not a reference to
-                // them.
-                _additionalGroups.Add(settingId, CloneDefSetting());
+                int index = GetSelectedGroupIndex();
+                _additionalGroups.Add(settingId, CloneSetting(_additionalGroups.ElementAt(index - 1).Value));
             }
         }
 
@@ -244,18 +256,17 @@
         }
 
         /// <summary>
-        /// Удаляет текущую группу дополнительных настроек
+        /// Удаляет текущую группу дополнительных настроек и выбирает группу по умолчанию
         /// </summary>
         public void DeleteCurrentAdditionalGroup()
         {
-            // The current name is not reset here, so after this the name may point to a group that
-            // no longer exists. The indexer then throws until another group is selected.
-            _additionalGroups.Remove(CurrentSettingName);
-
-            for (int c = 0; c < _additionalGroups.Count; c++)
-			{
-			    _additionalGroups.Keys.ToList()[c] = c.ToString();
-			}
+            if (_additionalGroups.Remove(CurrentSettingName))
+            {
+                // A removal leaves a gap that the next added group would take, so the remaining
+                // groups are put back in order. Their IDs do not change.
+                ArrangeGroups(_additionalGroups.ToList());
+                CurrentSettingIndex = 0;
+            }
         }
 
         /// <summary>
@@ -283,10 +294,50 @@
         /// <summary>
         /// Получает список Id существующих групп настроек
         /// </summary>
-        /// <returns>Массив строк с Id существующих групп настроек</returns>
+        /// <returns>Массив строк с Id существующих групп настроек в порядке их индексов</returns>
         public string[] GetAdditionalGroupsList()
         {
             return _additionalGroups.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Переименовывает текущую группу дополнительных настроек, сохраняя ее место и значения
+        /// </summary>
+        /// <param name="newSettingId">Новый Id группы настроек</param>
+        public void RenameCurrentGroup(string newSettingId)
+        {
+            int index = GetSelectedGroupIndex();
+            EnsureGroupIdIsNotReserved(newSettingId);
+            // A new spelling that differs only by case still names the same group.
+            if (!newSettingId.Equals(CurrentSettingName, StringComparison.OrdinalIgnoreCase))
+            {
+                EnsureGroupIdIsFree(newSettingId);
+            }
+
+            var groups = _additionalGroups.ToList();
+            groups[index - 1] = new KeyValuePair<string, Dictionary<string, string>>(newSettingId, groups[index - 1].Value);
+            ArrangeGroups(groups);
+            CurrentSettingIndex = index;
+        }
+
+        /// <summary>
+        /// Перемещает текущую группу дополнительных настроек на заданное место
+        /// </summary>
+        /// <param name="newIndex">Новый индекс группы, от 1 до количества дополнительных групп</param>
+        public void MoveCurrentGroup(int newIndex)
+        {
+            int index = GetSelectedGroupIndex();
+            if (newIndex < 1 || newIndex > _additionalGroups.Count)
+            {
+                throw new ArgumentException("Setting index is not exists!");
+            }
+
+            var groups = _additionalGroups.ToList();
+            var moved = groups[index - 1];
+            groups.RemoveAt(index - 1);
+            groups.Insert(newIndex - 1, moved);
+            ArrangeGroups(groups);
+            CurrentSettingIndex = newIndex;
         }
 
         /// <summary>
@@ -327,13 +378,10 @@
             }
 
             // The group keeps its name but now holds the old default values, so promoting a group
-            // swaps its contents with the default.
-            _additionalGroups.Remove(CurrentSettingName);
-
-            _additionalGroups.Add(CurrentSettingName, newDef);
-
-            // The default becomes the current group after the swap; the group's position in
-            // enumeration order may change because it was removed and re-added.
+            // swaps its contents with the default. Assigning by key also keeps its position.
+            _additionalGroups[CurrentSettingName] = newDef;
+
+            // The default becomes the current group after the swap.
             CurrentSettingIndex = 0;
         }
 
@@ -432,13 +480,92 @@
         /// <returns>Копия настроек по умолчанию</returns>
         Dictionary<string, string> CloneDefSetting()
         {
+            return CloneSetting(_settings);
+        }
+
+        /// <summary>
+        /// Создает копию набора настроек
+        /// </summary>
+        static Dictionary<string, string> CloneSetting(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             Dictionary<string, string> clone = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // The values are strings, so a shallow copy of the pairs makes the clone independent
-            // of later changes to the default set.
-            _settings.ToList().ForEach(s => clone.Add(s.Key, s.Value));
+            // of later changes to the source set.
+            foreach (KeyValuePair<string, string> sett in settings)
+            {
+                clone.Add(sett.Key, sett.Value);
+            }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Проверяет, обозначает ли имя группу настроек по умолчанию (в том числе пустое имя)
+        /// </summary>
+        static bool IsDefaultGroupName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Equals(DefaultSettingsGroupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Получает индекс дополнительной группы, начиная с 1, или 0, если такой группы нет
+        /// </summary>
+        int GetGroupIndex(string settingId)
+        {
+            // Index 0 always means the default group, so the second extra group gets index 2.
+            return _additionalGroups.Keys.ToList().FindIndex(k => k.Equals(settingId, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
+        /// <summary>
+        /// Получает индекс выбранной дополнительной группы, которая должна существовать
+        /// </summary>
+        int GetSelectedGroupIndex()
+        {
+            if (IsDefaultGroupName(CurrentSettingName))
+            {
+                throw new ArgumentException("Группу настроек по умолчанию нельзя переименовать или переместить.");
+            }
+
+            int index = GetGroupIndex(CurrentSettingName);
+            if (index == 0)
+            {
+                throw new ArgumentException(string.Format(ResourcesManager.Instance().GetMember("brataLia", "ErrorCantFindGroupInConfig", true), CurrentSettingName));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Проверяет, что Id еще не занят другой дополнительной группой
+        /// </summary>
+        void EnsureGroupIdIsFree(string settingId)
+        {
+            if (ContainsGroup(settingId))
+            {
+                throw new ArgumentException(string.Format(ResourcesManager.Instance().GetMember("brataLia", "ErrorGroupIdNotUnique", true), settingId));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что Id не пустой и не совпадает с именем группы по умолчанию
+        /// </summary>
+        static void EnsureGroupIdIsNotReserved(string settingId)
+        {
+            if (IsDefaultGroupName(settingId))
+            {
+                throw new ArgumentException("Id дополнительной группы не может быть пустым или совпадать с именем группы по умолчанию.");
+            }
+        }
+
+        /// <summary>
+        /// Заново заполняет дополнительные группы в заданном порядке
+        /// </summary>
+        /// <param name="groups">Отдельный список групп, не связанный с _additionalGroups</param>
+        void ArrangeGroups(List<KeyValuePair<string, Dictionary<string, string>>> groups)
+        {
+            // A cleared dictionary enumerates in the order of the additions that follow.
+            _additionalGroups.Clear();
+            groups.ForEach(g => _additionalGroups.Add(g.Key, g.Value));
         }
     }
 
